The TNEF attachment parser repeats several of its steps. Copying a file's bytes out by index and by descriptor follows the same steps twice. Decoding a stored string without its terminator is written three ways. Recording a newly named file appears in both the title and the property handling. A fix to one copy can easily miss the others. Each of these steps should exist once, with parse results, attachment names, order, sizes and extracted bytes unchanged, including for clashing names. For a malformed string length, only the type of the internal exception may differ.

The index-based extraction method resolves a name from Attachments, looks that name up in attachmentEntries, allocates an array of DataLength bytes, moves the stream to DataOffset, reads, and puts the position back. The descriptor-based method starts from a name it already holds and does the same lookup. The only real difference is where the name comes from, so keeping two full bodies buys nothing and means every correction to the copying has to be made twice.

The second repetition is string decoding. The message class case and the title case each allocate an array one byte shorter than the stored length, copy the scratch buffer into it and decode the result. The property case decodes straight from its own array with a start of zero and a count of nameLength minus one. All three express one rule: the stored length includes a trailing terminator that must not reach the string.

The third is bookkeeping. When a pending entry gets its name, the title case builds an AttachmentInfo, appends it to attachments, adds the entry to attachmentEntries and clears currentEntry. The property case does those four things in the same order, with name in place of title. The two tables have to stay in step, because extraction goes from a descriptor's name to the entry, so this is the sequence I least want to maintain in two places.

For extraction I let GetAttachmentData pass Attachments[index] to GetAttachmentBytes. A third private method that both call would also work, but the descriptor method is already the more general of the two, and the index method only needs to choose a descriptor. The importer uses the descriptor form on each element of Attachments after a successful Parse, so its path keeps the same signature and the same lookup.

Take an entry at offset 100 with a length of 20, as index 0. Today GetAttachmentData(0) reads its name, finds the entry, copies 20 bytes starting at 100 and restores the position. Afterwards it hands the first descriptor over, and the same name leads to the same entry and the same 20 bytes. An index out of range still fails on the array access, before any stream work. The null guard in the descriptor method does not come into play, since the code that fills the list only ever puts freshly built descriptors in it.

For decoding I take the form the property case already uses, GetString with a range, and put it in DecodeTerminatedString. The alternative is to share the allocate-and-copy version, but the intermediate array serves no purpose when the decoder accepts an offset and a count. With a class length of 9, the present lines copy 8 bytes and decode them; the new call decodes those same 8 bytes directly from the buffer. The resulting string is identical.

The title case has one condition that has to survive. A length of 0 or 1 leaves the title null, and the placeholder name is built from that. I keep the check at the call site instead of moving it into the helper, because the message class case has no such check: a length of 0 there throws today. If the helper quietly returned null for short lengths, a malformed class attribute would start to pass. That would be a change in what the parser accepts, which is not what I am after.

That zero-length class does show one small difference. Today it fails with an OverflowException from allocating an array of size minus one; with the range form it fails with an ArgumentOutOfRangeException for a negative count. A length too large for the buffer likewise moves its failure from Array.Copy to GetString. The failure comes at the same point in the attribute either way. Parse probably turns any exception into a false result, which is worth confirming, and then only the type in diagnostic output differs.

For a title of "a.txt" the stored length is 6. The present code makes a 5-byte array, copies and decodes it to "a.txt". The new line sees that 6 is greater than 1 and decodes 5 bytes to "a.txt". If that name is already a key and one entry exists, the title becomes "2_a.txt" before it is registered. I leave that prefixing where it is, in the title case, and only the four bookkeeping statements move into RegisterCurrentEntry.

It is tempting to put the clash handling in the shared method too, since the property case has none when it names a pending entry. There, a name that is already a key makes attachmentEntries.Add throw after attachments has received the descriptor. Prefixing in the helper would change the outcome for such input, and that deserves its own decision. So I keep the order of the two Add calls as it is and say in a comment which case resolves a clash and which does not.

The property case has a second branch, for when no entry is pending: it renames the last file in the list. It is not duplicated, but it sits deep inside nested conditions next to the registration branch, and leaving it inline would give one branch as a single call and the other as six statements. I move it to RenameLastAttachment, so that the decision reads as a choice between renaming the last file and registering the pending one.

The rename keeps its guard. If the last file is "Unknown1.dat" and the property supplies "plan.doc", the descriptor is replaced with the same size and the table key moves from the old name to the new one. If "plan.doc" is already a key, the descriptor still takes the name but the key stays put, so a lookup by that name finds the earlier file. That is awkward, yet it is what the present lines do, and I carry it over unaltered. The remark about the key move goes along with the code it explains.

A few comments need attention. The one in the descriptor method says it works like the index method, which would become circular once the index method calls it, so it now describes the lookup and the restored position itself. The note about leaving out the terminator moves to the decoding helper. The new methods are private, so nothing outside the class gains a name to depend on, and currentEntry is still cleared only once the entry sits in both tables.

Tests should pin behaviour rather than structure. I would build small inputs with a titled file, two files sharing a title, a title of length 1, and a file named only through its properties, then compare names, order and sizes with what the present code gives. Extracting every file by index and by descriptor should yield equal arrays. A class attribute of length 0 and a property name that clashes with an existing key are the two cases most likely to drift, so each should assert that the outcome of Parse is unchanged.

@@ -164,21 +164,9 @@
         /// Extracts one attached file, given its index</summary>
         public byte[] GetAttachmentData(int index)
         {
-            // The index selects a name from Attachments, and the offset and length are then looked
-            // up by that name.
-            string fileName = Attachments[index].FileName;
-
-            AttachmentEntry entry = (AttachmentEntry)attachmentEntries[fileName];
-            byte[] data = new byte[entry.DataLength];
-
-            // Saving and restoring the position leaves the parse cursor where it was, so
-            // extraction does not disturb a parse.
-            long position = stream.Position;
-            stream.Position = entry.DataOffset;
-            stream.Read(data, 0, entry.DataLength);
-            stream.Position = position;
-
-            return data;
+            // The index only selects a descriptor from Attachments; the lookup and the copying are
+            // the same as for a descriptor passed in by the caller.
+            return GetAttachmentBytes(Attachments[index]);
         }
 
 
@@ -191,8 +179,9 @@
             {
                 throw new ArgumentNullException("info");
             }
-            // Works like GetAttachmentData, but the lookup uses the descriptor's name, which must
-            // be one registered during parsing.
+            // The offset and length are looked up by the descriptor's name, which must be one
+            // registered during parsing. Saving and restoring the position leaves the parse cursor
+            // where it was, so extraction does not disturb a parse.
             string fileName = info.FileName;
 
             AttachmentEntry entry = (AttachmentEntry)attachmentEntries[fileName];
@@ -333,29 +322,16 @@
 
                     length = ReadInt32();
                     ReadBytes(buffer, length);
-                    byte[] classBytes = new byte[length - 1];
-                    Array.Copy(buffer, classBytes, length - 1);
-                    messageClass = System.Text.Encoding.Default.GetString(classBytes);
+                    messageClass = DecodeTerminatedString(buffer, length);
                     ReadInt16();
                     break;
 
                 case AttachmentTitleAttribute:
                     length = ReadInt32();
                     ReadBytes(buffer, length);
-                    byte[] titleBytes = null;
-                    string title = null;
-                    // A length of 0 or 1 holds at most the terminator, so the title stays null and
+                    // A length of 0 or 1 holds at most the terminator, so the title is null and
                     // the placeholder below is used.
-                    if (length > 1)
-                    {
-                        titleBytes = new byte[length - 1];
-                        Array.Copy(buffer, titleBytes, length - 1);
-                    }
-
-                    if (titleBytes != null)
-                    {
-                        title = System.Text.Encoding.Default.GetString(titleBytes);
-                    }
+                    string title = length > 1 ? DecodeTerminatedString(buffer, length) : null;
 
                     if (string.IsNullOrEmpty(title))
                     {
@@ -375,10 +351,7 @@
                             // "a.txt", a second "a.txt" becomes "2_a.txt".
                             title = string.Format("{0}_{1}", attachmentEntries.Count + 1, title);
                         }
-                        AttachmentInfo info = new AttachmentInfo(title, GetContentType(title), currentEntry.DataLength);
-                        attachments.Add(info);
-                        attachmentEntries.Add(title, currentEntry);
-                        currentEntry = null;
+                        RegisterCurrentEntry(title);
                     }
                     ReadInt16();
                     break;
@@ -446,30 +419,20 @@
                                 {
                                     byte[] nameBytes = new byte[nameLength];
                                     ReadBytes(nameBytes, nameLength);
-                                    // The last byte of the name is the terminator and is left out
-                                    // of the string.
-                                    string name = System.Text.Encoding.Default.GetString(nameBytes,0,nameLength-1);
+                                    string name = DecodeTerminatedString(nameBytes, nameLength);
 
                                     if (!string.IsNullOrEmpty(name))
                                     {
-                                        // With no pending entry, the last placeholder-named file
-                                        // is renamed in both tables. Its table key is moved only
-                                        // if the new name is not already a key, so Add cannot
-                                        // throw.
-                                        if (currentEntry == null) {
-                                            AttachmentInfo info = (AttachmentInfo)attachments[attachments.Count - 1];
-                                            attachments[attachments.Count - 1] = new AttachmentInfo(name, GetContentType(name), info.Size);
-                                            object entry = attachmentEntries[info.FileName];
-                                            if (entry != null && !attachmentEntries.ContainsKey(name))
-                                            {
-                                                attachmentEntries.Remove(info.FileName);
-                                                attachmentEntries.Add(name, entry);
-                                            }
-                                        } else {
-                                            AttachmentInfo info = new AttachmentInfo(name, GetContentType(name), currentEntry.DataLength);
-                                            attachments.Add(info);
-                                            attachmentEntries.Add(name, currentEntry);
-                                            currentEntry = null;
+                                        // With no pending entry, the name goes to the last
+                                        // placeholder-named file; otherwise the pending entry
+                                        // takes it.
+                                        if (currentEntry == null)
+                                        {
+                                            RenameLastAttachment(name);
+                                        }
+                                        else
+                                        {
+                                            RegisterCurrentEntry(name);
                                         }
                                     }
                                     // Advances the loop counter past the length bytes and the name
@@ -494,6 +457,46 @@
             return;
         }
 
+        /// <summary>
+        /// Decodes a stored string whose last byte is a terminator</summary>
+        /// <param name="bytes">Holds the stored value, starting at its first byte</param>
+        /// <param name="length">The stored length, terminator included</param>
+        private string DecodeTerminatedString(byte[] bytes, int length)
+        {
+            // The stored length counts the terminator, which is left out of the string.
+            return System.Text.Encoding.Default.GetString(bytes, 0, length - 1);
+        }
+
+        /// <summary>
+        /// Stores the pending data entry under the given name and clears it</summary>
+        private void RegisterCurrentEntry(string name)
+        {
+            AttachmentInfo info = new AttachmentInfo(name, GetContentType(name), currentEntry.DataLength);
+            attachments.Add(info);
+            // Add throws on a name that is already a key. The title case resolves such a clash
+            // before calling; the property case does not.
+            attachmentEntries.Add(name, currentEntry);
+            currentEntry = null;
+        }
+
+        /// <summary>
+        /// Gives the last registered file a new name in both tables</summary>
+        private void RenameLastAttachment(string name)
+        {
+            int last = attachments.Count - 1;
+            AttachmentInfo info = (AttachmentInfo)attachments[last];
+            attachments[last] = new AttachmentInfo(name, GetContentType(name), info.Size);
+
+            // The table key is moved only if the new name is not already a key, so Add cannot
+            // throw.
+            object entry = attachmentEntries[info.FileName];
+            if (entry != null && !attachmentEntries.ContainsKey(name))
+            {
+                attachmentEntries.Remove(info.FileName);
+                attachmentEntries.Add(name, entry);
+            }
+        }
+
         private bool LastAttachmentIsUnnamed()
         {
             // Depends on the "Unknown" placeholder prefix set in the title case; a real file name
